Running the export command always queries and opens a new export dialog, even if the one opened earlier from the same view model has not been closed. A double click can therefore leave two dialogs open for one configuration, each with its own settings, and it is unclear which one counts. One context view model should have at most one export dialog at a time, and running the command again while that dialog is open should do nothing. Closing the dialog, or failing to open it, must make the export available again. The command's visibility must not change.

The Execute override does nothing of its own today. It hands both arguments to base.Execute, which, as the comment there says, queries the dialog through QueryViewModelToProceed and then shows it through ShowView. Nothing on that path asks whether an earlier run for the same context still has its dialog open, so every call goes through the whole sequence again.

ShowView passes a callback to ViewService.ShowDialog, and the only thing that callback does is remove the model from ViewModelFactory. So the code already learns when a dialog closes, but it keeps no record that one was opened. That missing record is the actual gap: the end of an export is noticed, its beginning is not.

Take a view model A and two quick calls of Execute(A, view). Under the present lines the first call queries a dialog model D1 and shows it, and the second goes straight to base.Execute again and shows whatever the second query returns, say D2. If the service happens to return the same instance twice, it is worse: closing the first dialog takes the model out of the factory while the second dialog still uses it. Whether ShowDialog blocks input to the window behind it still has to be checked; if it does, the gap is smaller, but the time before the dialog appears remains open to a second call.

I want a small record for each running export, holding the context view model, the dialog model once it is known, and whether the dialog is shown. Execute looks for a record with the same context and returns if there is one; otherwise it adds a record and calls the base. With the same two calls, the first adds a record for A and shows D1, and the second finds that record and returns before any query is made. A call for another view model B finds no match and opens its own dialog as before.

The obvious alternative is to let CanExecute return false while a dialog is open. I decide against it because IsVisible returns CanExecute directly, so the command would disappear from the user interface as soon as its dialog opened. I would then have to separate the two methods and also make sure the command state is refreshed when the dialog closes, which probably depends on the framework. Ignoring the extra call in Execute gives the wanted result without either, and the rights check in CanExecute stays exactly as it is.

A single boolean field would be shorter, but it would also block an export from a different configuration whose view model has nothing to do with the open dialog. The record has to be tied to the context. I compare by reference, since I do not want the result to depend on how view models define equality. The consequence is that two separate view models for the same stored configuration can still have one dialog each, which matches the wish for one dialog per context view model.

The list of records is static. I do not know from this code whether the framework keeps one command instance or creates one per view or per click, and an instance field would silently stop working in the last case. Being static, it must not keep entries for longer than needed, because each entry holds on to a view model. It also has no lock: executing the command, showing the dialog and the close callback probably all happen on the user interface thread, and that assumption should be confirmed.

The part that needs most care is releasing the record. If the close callback were the only place for that, a failed query would lock the context forever, because no dialog means no callback. QueryViewModelToProceed returns null when the result is missing or of another type, and the service call itself may throw. So Execute wraps the base call in try and finally, and drops the record whenever the dialog was not shown. An exception still reaches the caller, since I catch nothing.

ShowView marks the record as shown only after ShowDialog has returned. If ShowDialog throws, the mark is missing and the finally block cleans up. If it returns at once, the mark is set and the record lives on until the callback. If it blocks until the user closes the dialog, the callback has already removed the record by then, and setting the mark on it afterwards has no effect. All three orders end correctly, so I need not know which one the framework uses.

ShowView receives only the dialog model, not the context, so QueryViewModelToProceed has to connect the two. After it sets IsImport to false, it stores the model in the record for the context, provided that record has no model yet. The method is public, so something may call it without going through Execute; in that case there is either no record or one that already has its dialog, and the method returns its model as it does now. Likewise ShowView copes with finding no record and simply shows the dialog.

In the callback I remove the record before the factory removal, so that a failure in the factory cannot leave the context blocked. Removing a record that is null or already gone from a list is harmless. A null context view model counts as one context of its own; CanExecute already refuses null, so this should matter only to code that calls Execute directly.

Tests should pin down the sequence more than the data. Two executions with the same view model and no close in between must lead to one query and one dialog; after the callback runs, a third execution must query again. Two different view models must get two dialogs. A query that returns null, a query that throws and a ShowDialog that throws must each leave the next execution free to try again. Finally, IsVisible should still return true for a user with the rights while the dialog is open.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The command for exporting the RestApi configuration. 
     /// </summary>
+    /// <remarks>
+    /// Each context view model has at most one export dialog open at a time. Executing the
+    /// command again while that dialog is open does nothing.
+    /// </remarks>
     [CommandPosition(200)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration")]
     [CommandRequiredAccessRight(AccessKind.NotDefined)]
@@ -40,6 +44,15 @@
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_JIRA_AZURE_EXPORT = ExportImportRights.JiraExport | ExportImportRights.AzureExport;
 
+        /// <summary>
+        /// The exports that are being started or whose dialog is still open.
+        /// </summary>
+        /// <remarks>
+        /// This is static so that it does not matter how many instances of the command exist.
+        /// Every entry holds a view model and must be removed when its export ends.
+        /// </remarks>
+        private static readonly List<RunningExport> RunningExports = new List<RunningExport>();
+
         #endregion
 
         #region Public methods
@@ -47,9 +60,29 @@
         /// <see cref="GenericViewModelCommand{TViewModel}.Execute(ViewModel, Object)"/>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // Adds nothing to the base behaviour. The base command queries the dialog through
-            // QueryViewModelToProceed and then shows it through ShowView.
-            base.Execute(contextViewModel, contextView);
+            // The user goes on with the dialog that is already open for this context.
+            if (RunningExports.Exists(e => ReferenceEquals(e.Context, contextViewModel)))
+            {
+                return;
+            }
+
+            var export = new RunningExport { Context = contextViewModel };
+            RunningExports.Add(export);
+
+            try
+            {
+                // The base command queries the dialog through QueryViewModelToProceed and then
+                // shows it through ShowView.
+                base.Execute(contextViewModel, contextView);
+            }
+            finally
+            {
+                // If no dialog was shown, no close callback will end this export.
+                if (!export.IsDialogShown)
+                {
+                    RunningExports.Remove(export);
+                }
+            }
         }
 
         /// <see cref="GenericProceedToNextViewCmd{TViewModelToQuery}.QueryViewModelToProceed(ViewModel)"/>
@@ -75,6 +108,14 @@
             // import.
             dialogModel.IsImport = false;
 
+            // ShowView receives only the dialog model, so the running export has to know it.
+            var export = RunningExports.Find(
+                e => e.DialogModel == null && ReferenceEquals(e.Context, contextViewModel));
+            if (export != null)
+            {
+                export.DialogModel = dialogModel;
+            }
+
             return dialogModel;
         }
 
@@ -84,19 +125,29 @@
         /// <param name="viewModelToShow">The <see cref="RestApiImportExportDialogModel"/> to show</param>
         protected override void ShowView(RestApiImportExportDialogModel viewModelToShow)
         {
+            var export = RunningExports.Find(e => ReferenceEquals(e.DialogModel, viewModelToShow));
+
             ViewService.ShowDialog(viewModelToShow, null, null, result =>
             {
-                // The callback removes the model from the factory however the dialog closes, so
-                // the next export queries a new dialog.
+                // The callback ends the export and removes the model from the factory however the
+                // dialog closes, so the next export queries a new dialog.
+                RunningExports.Remove(export);
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
             });
+
+            // Set only after the call, so that Execute ends the export if showing the dialog fails.
+            if (export != null)
+            {
+                export.IsDialogShown = true;
+            }
         }
 
         /// <see cref="GenericViewModelCommand{TViewModel}.IsVisible(ViewModel)"/>
         public override bool IsVisible(ViewModel contextViewModel)
         {
             // The command is visible exactly when it can execute, so users without the export
-            // rights never see it.
+            // rights never see it. An open export dialog does not count here: the command stays
+            // visible and Execute ignores the call.
             return CanExecute(contextViewModel);
         }
 
@@ -111,5 +162,30 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// An export from the start of the command until its dialog is closed.
+        /// </summary>
+        private sealed class RunningExport
+        {
+            /// <summary>
+            /// The view model the command was executed on.
+            /// </summary>
+            public ViewModel Context { get; set; }
+
+            /// <summary>
+            /// The model of the export dialog, or null as long as it has not been queried.
+            /// </summary>
+            public RestApiImportExportDialogModel DialogModel { get; set; }
+
+            /// <summary>
+            /// True once the dialog was shown, so that its close callback ends the export.
+            /// </summary>
+            public bool IsDialogShown { get; set; }
+        }
+
+        #endregion
     }
 }
